The second cutscene's camera shake can leave the camera off its resting position. An explosion shake and the jitter while the Zed shooter fires each remember a base position of their own. When two police cars blow up within a few frames of each other, or an explosion overlaps the fire jitter, one shake can take a shaken position as its base and put the camera back there. Nothing resets the camera when the cutscene ends or is switched off. Explosions and gunfire should share one shake that always returns the camera to its real rest position, stops on End, and has its strength adjustable in the inspector.

CutScene1_2 moves the cutscene camera in two unrelated ways. When a police car dies, OnCop1Died or OnCop2Died calls ShakeCamera(15). That starts a Shake coroutine. The coroutine copies CutSceneCamera.I.TF.localPosition into a local originalPos, writes originalPos plus a random offset of up to 15 × 0.01 on each axis for 15 frames, and then writes originalPos back. Separately, Update keeps lastPosition and startshake. Each frame it first puts the camera back at lastPosition if the previous frame jittered. While m_ZedShootCops.FightTarget is set it adds an x offset in [-0.05, 0.05). Otherwise it copies the current position into lastPosition.

Each mechanism is fine on its own. The trouble is that each takes its own snapshot of the camera's base position, at whatever moment it starts. No snapshot knows whether the other mechanism, or a second copy of itself, has already displaced the camera. Both police cars can die during the cutscene, and the second explosion is likely to come soon after the first.

Take the camera resting at (0, 0, 0) with no fight target. The first car dies on frame 0, and that coroutine remembers (0, 0, 0). On frame 5 the second car dies while the camera sits at some shaken point, say (0.1, -0.05, 0.12). The second coroutine takes that point as its originalPos. On frame 15 the first coroutine restores (0, 0, 0). The second keeps shaking around its wrong base and on frame 20 writes (0.1, -0.05, 0.12) back. The cutscene then runs on with the camera about 0.16 away from where it should be. Nothing ever corrects it, because Update's else branch simply adopts that position as lastPosition.

The mix with gunfire fails the same way. While the shooter has a target, Update writes lastPosition plus a jitter each frame. If a car dies in that time, the coroutine's originalPos already contains one of those jitters. When the coroutine finishes it writes that jittered point back. If the target goes away soon after, Update stores the jittered point as lastPosition. The camera is left up to 0.05 off in x. The reverse also happens: if firing starts during an explosion shake, lastPosition was refreshed on the previous frame from a shaken position, so the jitter centres on a displaced point.

There is also no cleanup. End reopens spawning and resets the stars but leaves the camera wherever the last frame put it. If End runs while the shooter still has a target, Update keeps jittering afterwards. If the component's GameObject is deactivated in the middle of a Shake coroutine, the coroutine stops with the camera displaced.

The root cause is two owners of one transform, each with its own idea of rest. I want one owner: a single rest position, one per-frame step that decides the total offset, and one restore path. I considered keeping the coroutine and just giving it a shared field for the base position. Overlapping coroutines would then still race over who restores last, and Update's restore at the top of the frame would still fight with the coroutine's write later in the same frame. A stopped-and-restarted coroutine could fix the overlap between explosions, but not the interaction with the fire jitter. So I will drop the Shake coroutine and turn the explosion into state: frames left and a strength. The shake step in Update reads that state.

The new step works like this. If neither the shooter has a target nor explosion frames are left, the camera goes back to the rest position once, and from then on the rest position follows the camera. When either source becomes active and the camera is not yet shaken, the step takes the current localPosition as the rest position. It then sets the camera to rest plus the sum of the offsets every frame. The fire part is an x offset in [-m_FireShakeAmplitude, m_FireShakeAmplitude). The explosion part is a random value in [-1, 1) per axis times m_ImpulseStrength × m_ImpulseShakeScale. Because every frame writes rest plus offset instead of adding to the current position, offsets can never pile up. ShakeCamera now only sets the frames left and the strength to the larger of the running value and the new amount. A second explosion lengthens and strengthens the running shake instead of taking a new base.

I keep the numbers the current code hard-codes as serialized defaults: 0.05 for the fire amplitude and 0.01 per unit of strength for the explosion. A cutscene that is not retuned in the inspector looks the same as before. The random draws still come from MasterScript.rand.NextDouble(), mapped to [-1, 1) by one small helper instead of four copies of the same expression.

For timing, the current coroutine writes its first offset inside the death callback and its 15th offset 14 frames later, and restores on the next resume. That is 15 shaken frames before the camera is restored. The new step consumes one explosion frame per Update. A ShakeCamera(15) gives 15 shaken frames and a restore on the 16th Update. The only difference is that the first offset shows up on the next Update instead of inside the callback. I accept that.

Redoing the same example under the new design: the first car dies and sets 15 frames at strength 15. The next Update takes (0, 0, 0) as rest. On frame 5 the second car dies with 10 frames left, so the frames left become 15 again and the strength stays 15. Every write is (0, 0, 0) plus an offset of at most 0.15 per axis. After the last shaken frame the camera is set back to exactly (0, 0, 0). With a fight target during an explosion, the x offset is the sum of both parts, at most 0.05 + 0.15 in size around the same rest point. When both stop, the camera returns to that point too.

End and OnDisable share one stop routine. It clears the explosion state and puts the camera back at rest if it is shaken. End also sets a flag so the shake step does nothing afterwards, even if the shooter still has a target and even if a late death calls ShakeCamera. This is the one behaviour a caller of End will notice: the camera is now left at rest and stays still after End, where today it could keep jittering. OnDisable does not set the flag, so a re-enabled cutscene shakes normally. The restore checks CutSceneCamera.I against null, because OnDisable can run while the scene is being torn down and the camera may already be gone.

lastPosition and startshake go away along with the coroutine, since the rest position and the shaken flag replace them. The System.Collections import stays because Init is still a coroutine. CutsceneBomj, CutsceneCops and CutScene1_1 are untouched, so the analytics code that subscribes to those events is unaffected. The timers and the car control in Update also stay exactly as they are. The shake call runs where the shake block ran, before the timers.

Comments need mending. The header should mention the shared rest position and that End stops the shake. The comment in OnCop2Died describes Shake(15) and the hard-coded 0.01, and now has to describe ShakeCamera with the serialized scale. The long comment above the jitter in Update goes away with the code it explained. The comment in Init about FightTarget stays true as it is.

A play-mode test should kill both police cars a few frames apart and check that localPosition equals its starting value exactly once the 15-plus frames have passed. It should set a FightTarget during an explosion, clear it, and check the same. It should call End while a target is set and check that the camera is at rest and stays there on later frames. It should also check that with default inspector values no offset ever exceeds 0.05 in x from the fire part or 0.15 per axis from the explosion part.

@@ -3,8 +3,9 @@
  * and raises CutsceneBomj; its End puts the star range back to 0–5 and clears the stars.
  * CutScene1_2 clears traffic and police, places the player and caches the car controllers of a
  * truck and two police cars. It then drives those cars from four timers polled in Update, and
- * shakes the cutscene camera when a police car dies and while the Zed shooter has a target. Its
- * End reopens police spawning and resets the star range.
+ * shakes the cutscene camera when a police car dies and while the Zed shooter has a target. Both
+ * shakes share one rest position, so the camera always settles back where it was. Its End stops
+ * the shake, reopens police spawning and resets the star range.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,33 @@
         [SerializeField]
         private float m_StopPolice = 7f;
 
-        private Vector3 lastPosition;
-
-        private bool startshake = false;
+        /// <summary>
+        /// Largest x offset of the jitter applied while the Zed shooter has a target. The offset
+        /// lies in [-m_FireShakeAmplitude, m_FireShakeAmplitude).
+        /// </summary>
+        [SerializeField]
+        private float m_FireShakeAmplitude = 0.05f;
+
+        /// <summary>
+        /// Scale of the explosion shake: a shake of strength n moves the camera by up to
+        /// n × m_ImpulseShakeScale on each axis.
+        /// </summary>
+        [SerializeField]
+        private float m_ImpulseShakeScale = 0.01f;
+
+        // Local position of the cutscene camera without any shake offset. It is taken when a
+        // shake starts and the camera is put back there when the shake ends.
+        private Vector3 m_CameraRestPosition;
+
+        // True while the camera sits at m_CameraRestPosition plus a shake offset.
+        private bool m_CameraShaken = false;
+
+        // Frames left and strength of the running explosion shake. Zero frames means none.
+        private int m_ImpulseFramesLeft = 0;
+        private int m_ImpulseStrength = 0;
+
+        // Set by End. After it the camera stays at rest whatever the Zed shooter does.
+        private bool m_ShakeEnded = false;
         
         private MasterTimer m_Timer;
         private MasterTimer m_TimerPolice;
@@ -125,10 +150,18 @@
                 CutsceneCops();            
         }
 
+        private void OnDisable()
+        {
+            // The cutscene can be switched off in the middle of a shake; the camera must not
+            // stay displaced.
+            StopCameraShake();
+        }
+
         void OnCop2Died(GameObject player)
         {
-            // Shake(15) jitters the camera for 15 frames, with offsets of up to 15 × 0.01 = 0.15
-            // on each axis. A spatialBlend of 0 plays the explosion fully 2D. The second police
+            // ShakeCamera(15) shakes the camera for the next 15 frames, with offsets of up to
+            // 15 × m_ImpulseShakeScale (0.15 by default) on each axis, on top of any jitter from
+            // the Zed shooter. A spatialBlend of 0 plays the explosion fully 2D. The second police
             // car's death stops Alarm, while the first one's stops Alarm2.
             this.ShakeCamera(15);
             this.Explosion.spatialBlend = 0;
@@ -146,30 +179,20 @@
         
         private void ShakeCamera(int shakeAmount)
         {
-            StartCoroutine(Shake(shakeAmount));
-        }
-        
-        IEnumerator Shake(int shakeAmount)
-        {
-            Vector3 originalPos = CutSceneCamera.I.TF.localPosition;
-
-            for (int i = 0; i < shakeAmount; ++i)
-            {
-                var shakeSpot = new Vector3();
-
-                // NextDouble returns a value in [0, 1), so each component lies in [-1, 1) before
-                // it is scaled by shakeAmount × 0.01.
-                shakeSpot.x = (float)MasterScript.rand.NextDouble() * 2f - 1f;
-                shakeSpot.y = (float)MasterScript.rand.NextDouble() * 2f - 1f;
-                shakeSpot.z = (float)MasterScript.rand.NextDouble() * 2f - 1f;
-
-                CutSceneCamera.I.TF.localPosition = originalPos + shakeAmount * shakeSpot * 0.01f;
-
-                yield return null;
-            }
-
-            // The camera goes back to the position it had before the first shake frame.
-            CutSceneCamera.I.TF.localPosition = originalPos;
+            if (m_ShakeEnded)
+                return;
+
+            // A new explosion never takes a base position of its own: it only lengthens and
+            // strengthens the running shake, so the camera always returns to the same rest
+            // position.
+            m_ImpulseFramesLeft = Mathf.Max(m_ImpulseFramesLeft, shakeAmount);
+            m_ImpulseStrength = Mathf.Max(m_ImpulseStrength, shakeAmount);
+        }
+
+        // NextDouble returns a value in [0, 1), so the result lies in [-1, 1).
+        private static float RandomSigned()
+        {
+            return (float)MasterScript.rand.NextDouble() * 2f - 1f;
         }
 
         private IEnumerator Init()
@@ -217,8 +240,31 @@
             gta[0].DontTouchCurSteerAngle = true;
         }
 
+        private void RestoreCamera()
+        {
+            if (!m_CameraShaken)
+                return;
+
+            m_CameraShaken = false;
+
+            if (CutSceneCamera.I != null)
+                CutSceneCamera.I.TF.localPosition = m_CameraRestPosition;
+        }
+
+        private void StopCameraShake()
+        {
+            m_ImpulseFramesLeft = 0;
+            m_ImpulseStrength = 0;
+            RestoreCamera();
+        }
+
         public void End()
         {            
+            // The camera is left at rest and no longer shakes, even if the Zed shooter still has
+            // a target.
+            m_ShakeEnded = true;
+            StopCameraShake();
+
             FMPoliceController.SetSpawnStopAll(false);
             FMPoliceTraffic.StopPoliceEvent(false);
             ControllerMiscPolice.I.MaxStar = 5;
@@ -236,30 +282,9 @@
         private void Update()
         {
             
-            // Each frame the camera first returns to lastPosition and then gets a fresh x offset
-            // in [-0.05, 0.05), so the offsets don't add up. lastPosition is refreshed only on
-            // frames without a fight target.
-            if (startshake == true)
-            {
-                CutSceneCamera.I.TF.localPosition = lastPosition;
-            }
-            
-            if (m_ZedShootCops != null && m_ZedShootCops.FightTarget != null)
-            {
-                Vector3 shakeSpot = Vector3.zero;
-                
-                shakeSpot.x = (((float) MasterScript.rand.NextDouble() * 2f - 1f)) * 0.05f;
-                
-                CutSceneCamera.I.TF.localPosition = CutSceneCamera.I.TF.localPosition + shakeSpot * 1f;
-                
-                startshake = true;
-            }
-            else
-            {
-                lastPosition = CutSceneCamera.I.TF.localPosition;
-                
-                startshake = false;
-            } 
+            // Explosions and the Zed shooter's fire share one shake that always starts from and
+            // returns to the same rest position.
+            ApplyCameraShake();
            
             // Righten and Forward both set the truck's front-left steer angle to 40 and lock it.
             // Forward also gives control back to the truck.
@@ -284,5 +309,54 @@
                 PoliceStop();
             }
         }
+
+        private void ApplyCameraShake()
+        {
+            if (m_ShakeEnded)
+                return;
+
+            bool firing = m_ZedShootCops != null && m_ZedShootCops.FightTarget != null;
+            bool impulse = m_ImpulseFramesLeft > 0;
+
+            if (!firing && !impulse)
+            {
+                // Nothing shakes the camera this frame: put it back once, and from then on the
+                // rest position follows whatever else moves the camera.
+                RestoreCamera();
+                return;
+            }
+
+            var cameraTransform = CutSceneCamera.I.TF;
+
+            if (!m_CameraShaken)
+            {
+                m_CameraRestPosition = cameraTransform.localPosition;
+                m_CameraShaken = true;
+            }
+
+            // The offset is rebuilt every frame and laid on the rest position, so offsets from
+            // earlier frames never add up.
+            Vector3 offset = Vector3.zero;
+
+            if (firing)
+            {
+                offset.x += RandomSigned() * m_FireShakeAmplitude;
+            }
+
+            if (impulse)
+            {
+                float scale = m_ImpulseStrength * m_ImpulseShakeScale;
+
+                offset.x += RandomSigned() * scale;
+                offset.y += RandomSigned() * scale;
+                offset.z += RandomSigned() * scale;
+
+                m_ImpulseFramesLeft--;
+                if (m_ImpulseFramesLeft == 0)
+                    m_ImpulseStrength = 0;
+            }
+
+            cameraTransform.localPosition = m_CameraRestPosition + offset;
+        }
     }
 }
